An acknowledgement record has two members for the processing reference, ProcessingReference and Processingreference, which differ only in the case of one letter. Code that fills one and code that reads the other compiles cleanly, but the reader gets null and the reference is lost without any sign. A reference given under either spelling should be readable under both. Both names must keep working. A record given a different value under each must still return each value as it was given, and an empty string counts as a given value. The comments should describe the new behaviour.

Body_Acknowledgement declares ProcessingReference next to ProcessingMessage, and further down declares Processingreference after PackageID. C# treats these as two unrelated string fields, and the comment on the second says so outright: the two hold separate values. Nothing connects them. The mistake this invites is easy to make, because a slip in one letter is not a compile error here. It selects another valid member, and that member is null in any record where only its twin was assigned.

A concrete record shows it. Take a new Body_Acknowledgement and set ProcessingReference to "A17", leaving the rest alone. Today ProcessingReference reads "A17" and Processingreference reads null. A consumer that uses the second spelling cannot tell this from an acknowledgement that came with no reference at all. With the new members both read "A17". The same holds the other way round when only Processingreference is assigned.

The record passes between separate pieces of code, which is why the spelling matters. Two of the interface classes create arrays of it, and DB_NewTrade_NACK takes such an array. Whoever fills the record and whoever reads it are therefore probably different methods. I cannot claim that a particular pair disagrees on the spelling today, and that still has to be checked, but the type should not let such a disagreement turn into a silent null.

The tidy answer would be to drop one name, but both are public, and removing either could break code that compiles now. Correcting the spelling at each point of use would repair only the places I find and leave the trap in the type. The better place is the record itself, with both names kept.

I also considered letting the two names share one stored value. That is simple, but it makes the last write win. If some code sets ProcessingReference to "A17" and Processingreference to "B22", today it reads back "A17" and "B22"; with shared storage both would read "B22". The present comment states that the values are separate, so somebody may rely on it. I therefore keep two stored values and make only the reads cooperate: each name returns its own value when it has one and otherwise the value held under the other name. For "A17" and "B22" the result is exactly what it is today.

What counts as having a value needs a precise rule, and I take it to be anything other than null. An empty string is something a caller can assign deliberately, for instance from an empty element, so it must not be overridden. With ProcessingReference set to "A17" and Processingreference set to "", the second still reads "". If neither is assigned, both read null, so a default record looks as it did. One case does change beyond plain omission: explicitly assigning null to one name while the other holds text now reads as that text. A struct field gives no way to distinguish an assigned null from an untouched one, and treating them alike suits the purpose.

Turning the two fields into properties has consequences that I want to be open about. Assigning through an array element, as in a one-element array of the record, still works, because an array element is a variable. Passing either member by ref or out no longer compiles. Nor does filling a local that was declared without new, since a property setter needs the whole struct to be assigned first. Reflection that looks for fields by these names would miss them, and separately built assemblies have to be recompiled. I expect none of this to be common for a plain data record, but a full build and a search for both spellings should confirm it before release.

Anything that writes out every public member also deserves a look. If a serializer walks the record, a reference stored once would now appear under both names, where one of them was null before. Copying behaves sensibly: assigning the struct copies both stored values. Copying member by member, however, stores the borrowed value under the second name as well, so a later change to the first name on that copy no longer shows through the second.

The fallback rule is the same in both directions, so I put it in one small private helper instead of writing the condition twice. The two stored values are private and sit with it at the end of the struct. The comments need attention too: the header says the records have no behaviour of their own, the struct summary speaks of every field, and the note on Processingreference describes independence. All three would mislead once reads fall back, so they change along with the code.

A test should pin down five cases: neither name assigned gives null for both; only the first assigned gives that value under both; only the second assigned does the same; two different values come back unchanged; and an empty string under one name is returned as empty while the other holds text. A further check through an element of a one-element array would confirm that the setters act on the stored record and not on a copy.

@@ -1,14 +1,17 @@
 
 /*
  * Declares three value-type records that hold acknowledgement and fixing data as public, mutable
- * fields, with no behaviour of their own. Because they are structs, assigning or passing one
- * copies it, so changes made to a copy don't reach the original.
+ * members. They have no behaviour of their own, except that the two spellings of the processing
+ * reference in Body_Acknowledgement stand in for each other when only one of them is assigned.
+ * Because they are structs, assigning or passing one copies it, so changes made to a copy don't
+ * reach the original.
  */
 namespace PelroRio.Services.InterfaceImport
 {
 	/// <summary>
-	/// Every field is a string, so a default instance holds null in each, and date-like values such
-	/// as ProcessingDateTime are kept as text.
+	/// Every member is a string, so a default instance reads as null in each, and date-like values
+	/// such as ProcessingDateTime are kept as text. ProcessingReference and Processingreference are
+	/// properties, so that a reference assigned under one spelling can be read under the other.
 	/// </summary>
 	public struct Body_Acknowledgement
     {
@@ -20,7 +23,15 @@
         public string TradeID1;
         public string TradeID2;
         public string TradeID3;
-        public string ProcessingReference;
+        /// <summary>
+        /// Reads as the value assigned here or, while that is null, as the one assigned to
+        /// Processingreference.
+        /// </summary>
+        public string ProcessingReference
+        {
+            get { return FirstAssigned(_processingReference, _processingReferenceAlternate); }
+            set { _processingReference = value; }
+        }
         public string ProcessingMessage;
         public string ProcessingDateTime;
         public string ErrorType;
@@ -31,10 +42,15 @@
         public string Status;
         public string PackageID;
         /// <summary>
-        /// C# is case-sensitive, so this is a separate field from ProcessingReference and the two
-        /// hold separate values.
+        /// C# is case-sensitive, so this is a separate member from ProcessingReference. Different
+        /// values assigned to the two are both kept, but while this one is null it reads as the
+        /// value assigned to ProcessingReference.
         /// </summary>
-        public string Processingreference;
+        public string Processingreference
+        {
+            get { return FirstAssigned(_processingReferenceAlternate, _processingReference); }
+            set { _processingReferenceAlternate = value; }
+        }
 
         public string OperationType;
         public string TradeType;
@@ -42,6 +58,23 @@
         public string CounterpartyChange;
         public string Message;
         public string Deal_No;
+
+        // Values as assigned, one for each spelling of the processing reference.
+        private string _processingReference;
+        private string _processingReferenceAlternate;
+
+        /// <summary>
+        /// Only null counts as not assigned; an empty string is a value and is returned as it is.
+        /// </summary>
+        private static string FirstAssigned(string own, string other)
+        {
+            if (own != null)
+            {
+                return own;
+            }
+
+            return other;
+        }
     }
 
 
